The message box only grows when the message is long in one run of text. It counts whole 70-character blocks over the whole string and ignores line breaks. So a short message split into several lines keeps the small designer layout and its lower lines get cut off.

The opposite case is also wrong. A very long message grows the form without any limit, so the form can end up taller than the screen and the buttons can no longer be reached.

The box should size itself to the lines the message really takes, and it should always stay within the screen's working area.

Today the constructor computes `c` as the message length divided by 70 using integer division. It then grows the layout only when `c` is greater than 1. In that case the form height becomes 150 plus 10 per block, `LblMensaje` grows by 15 per block, and both buttons drop by 10 per block. Only the character count matters. A message such as "Linea uno\nLinea dos\nLinea tres" has fewer than 70 characters, so `c` is 0 and the form keeps its designer size even though the text needs three lines. At the other end nothing limits `c`. A 10,000-character message gives `c` = 142, a form 1570 pixels high, and buttons moved down by 1420 pixels. On a typical screen that puts the buttons below the visible area, and the only way out is to close the window.

I want one rule for how many blocks a message takes, and one place that applies that count to the controls. The count first splits the message on line breaks, accepting "\r\n", "\n" and a lone "\r" so text from any source behaves the same. For each paragraph it counts whole 70-character blocks, with a minimum of one block per paragraph, because even an empty line takes vertical space. The sum is the new `c`. I keep the threshold `c > 1` and the per-block sizes 10, 15 and 10 unchanged. That way every message without line breaks that stays under the cap below lands on exactly the same layout as before.

That compatibility needs checking, because callers probably rely on the current look. Take a single paragraph. Under 70 characters the old `c` is 0 and the new one is 1; neither passes `c > 1`, so nothing moves. From 70 to 139 characters both give 1. From 140 upward both give the same `length / 70`. For a 150-character message both give 2, a form 170 high, the text area 30 taller and the buttons 20 lower, which is what the existing comment describes. Apart from messages long enough to hit the cap below, the only messages that change are those with line breaks, and that is the point of the change. "Uno\nDos\nTres" now gives 3 and the form becomes 180 high.

A trailing line break, as in "Hola\n", now counts as two paragraphs and grows the form by one step. The control also renders that break as an extra line, so I accept the extra growth. Runs of blank lines grow the form one step each, for the same reason.

The second half is the cap. Before applying the count, I take the height of the primary screen's working area and work out how many 10-pixel blocks fit on top of the base 150 pixels. If `c` is larger, I clamp it to that number. With a working area 1040 high the maximum is (1040 − 150) / 10 = 89. The 10,000-character message then gets a form 1040 high instead of 1570, and the buttons drop by 890 instead of 1420, so they stay on screen. I clamp `c` itself rather than the final form height. That keeps the form height, the text area growth and the button offsets in the same proportion they have today, so the buttons keep their position relative to the bottom of the form. If the working area is so small that the maximum comes out at 1 or less, I skip the clamp rather than shrink below what the threshold already allows.

I also considered measuring the real rendered text with the control's font. That would be more precise, but it would change the size of every existing message box, including the common single-paragraph ones. It would also tie the layout to how the label or text box wraps, which the designer decides. Keeping the 70-character block as the unit and only making it aware of line breaks is the smaller and safer step. I name that 70 as a constant next to the response field, so the count has one clear source.

The sizing lines move out of the constructor into a private method that takes the block count. The counting goes into a private static method that takes the message. The constructor keeps the same order of work: set the text, size the form, then place the left button for the single-button case, set the title, the buttons and the check box. The shift of `BtnIzquierdo` by 25 when there is no right button still runs after the vertical move, as it does now.

A null `mensaje` still fails, because the split dereferences it just as reading `Length` did. I reword the comment on `mensajeCheck`, which mentioned `mensaje`'s length being read, so it stays accurate.

Tests should pin down several cases. A 150-character message without breaks must still give 170 as the form height. A short message with three lines must now give 180. A "\r\n" message must count the same as one using "\n". A message under 140 characters with no breaks must leave the designer layout untouched. Finally, a very long message must never produce a form taller than the working area, and both buttons must stay inside the form.

@@ -14,6 +14,8 @@
     {
         #region Propiedades
         RespuestaMensaje respuesta = new RespuestaMensaje();
+        // Characters counted as one line of LblMensaje when sizing the form.
+        const int CaracteresPorBloque = 70;
         #endregion
 
         #region Constructor
@@ -21,16 +23,15 @@
         {
             InitializeComponent();
             LblMensaje.Text = mensaje;           
-            // Integer division counts whole 70-character blocks. For a 150-character message c is
-            // 2, so the form becomes 170 high, the text box grows by 30 and both buttons drop by
-            // 20. Messages under 140 characters keep the designer layout.
-            int c = System.Convert.ToInt32(mensaje.Length / 70);
+            // Each paragraph of the message (split on line breaks) counts its whole 70-character
+            // blocks, and at least one block when it is shorter. For a 150-character message
+            // without line breaks c is 2, so the form becomes 170 high, the text box grows by 30
+            // and both buttons drop by 20. For "Uno\nDos\nTres" c is 3. Messages that count one
+            // block or fewer keep the designer layout.
+            int c = ContarBloques(mensaje);
             if (c > 1)
             {
-                this.Size = new Size(415, 150 + (10 * c));
-                LblMensaje.Size = new Size(368, LblMensaje.Size.Height + (15 * c));
-                BtnDerecho.Location = new Point(BtnDerecho.Location.X, BtnDerecho.Location.Y + (10 * c));
-                BtnIzquierdo.Location = new Point(BtnIzquierdo.Location.X, BtnIzquierdo.Location.Y + (10 * c));
+                AjustarTamano(c);
             }
             if (!botonDer)
             {
@@ -42,7 +43,8 @@
             BtnDerecho.Text = textoBtnDerecho;
             BtnIzquierdo.Visible = botonIzq;
             BtnIzquierdo.Text = textoBtnIzquierdo;
-            // mensajeCheck, like mensaje, must not be null, because its Length is read.
+            // mensajeCheck must not be null, because its Length is read; mensaje must not be null
+            // either, because it is split into paragraphs.
             if (mensajeCheck.Length > 0)
             {
                 CheckBox.Visible = true;
@@ -58,6 +60,35 @@
         {
             ShowDialog();
             return respuesta;
+        }
+
+        private static int ContarBloques(string mensaje)
+        {
+            int bloques = 0;
+            string[] parrafos = mensaje.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            foreach (string parrafo in parrafos)
+            {
+                // An empty or short paragraph still takes one line of the message.
+                int bloquesParrafo = parrafo.Length / CaracteresPorBloque;
+                bloques += bloquesParrafo > 0 ? bloquesParrafo : 1;
+            }
+            return bloques;
+        }
+
+        private void AjustarTamano(int c)
+        {
+            // The form never grows past the working area of the screen, so the buttons stay
+            // reachable with very long messages. With a working area 1040 high c is at most 89.
+            int altoDisponible = Screen.PrimaryScreen.WorkingArea.Height;
+            int maximo = (altoDisponible - 150) / 10;
+            if (maximo > 1 && c > maximo)
+            {
+                c = maximo;
+            }
+            this.Size = new Size(415, 150 + (10 * c));
+            LblMensaje.Size = new Size(368, LblMensaje.Size.Height + (15 * c));
+            BtnDerecho.Location = new Point(BtnDerecho.Location.X, BtnDerecho.Location.Y + (10 * c));
+            BtnIzquierdo.Location = new Point(BtnIzquierdo.Location.X, BtnIzquierdo.Location.Y + (10 * c));
         }
         #endregion
 
